The file-menu tests only cover a user who picks a file. Nothing checks what the load-all menu does when the user cancels its file dialog. It should leave the scene values and the unit untouched and open no upload form. Cancelling is an everyday path that could silently overwrite settings.

Today `Give` starts a Forms timer whose Tick waits until the file dialog's form is visible, stops itself, writes the path into `fileNameComboBox` and clicks `openSaveButton`. Every use therefore accepts the dialog. The round-trip test proves that a chosen file is saved and loaded. No test covers the other answer a user can give, which is closing the dialog with Cancel. If `loadALLToolStripMenuItem_Click` went on after a cancelled dialog, it would start a `FormLoadAll` upload or overwrite values, and no test would notice.

The natural place for this is `Give` itself, since it is the one helper that plays the user at the file dialog. A null path means "the user cancels". In that case the Tick clicks the dialog's Cancel button, reached the same way as `openSaveButton` through a private field, which I expect to be `cancelButton` in Mono's dialog. I prefer this to closing the dialog's form directly, because pressing the button is what a user does, and it follows the dialog's own cancel path. Existing callers always pass a real path, so their behaviour is unchanged. The comment above `Give` has to say what a null path does, or it becomes false.

The new test sets 0x6111 to 0x22, records what the unit holds for 0x6111, cancels the open dialog and runs the load-all handler. It then checks three things. The local value is still 0x22. The unit's value equals the one recorded before. No visible `FormLoadAll` is open. With the path "roundtrip.kspall" the current round-trip behaviour stays as it is, and the load restores 0x33. With a null path the handler should return with 0x22 still in place.

If the handler does open `FormLoadAll` despite the cancel, the test would probably block, because nothing closes that form. A hang like that would still point at the fault. The timer stops itself before acting, so a late tick cannot press Cancel twice.

@@ -26,7 +26,8 @@
         /// </summary>
         const BindingFlags Own = BindingFlags.NonPublic | BindingFlags.Instance;
 
-        // Once Form1's file dialog fd shows, the path is typed into it and accepted (Mono's dialog).
+        // Once Form1's file dialog fd shows, the path is typed into it and accepted (Mono's dialog);
+        // a null path presses Cancel instead, as a user who closes the dialog without a file.
         static void Give(FileDialog fd, string path)
         {
             // Mono's dialog opens in the Desktop folder and stops on a message box where it is missing.
@@ -45,6 +46,11 @@
                 // Stopped before acting, so a later tick can never type the path or press the
                 // button a second time.
                 t.Stop();
+                if (path == null)
+                {
+                    ((Button)typeof(FileDialog).GetField("cancelButton", Own).GetValue(fd)).PerformClick();
+                    return;
+                }
                 name.Text = path;
                 ((Button)typeof(FileDialog).GetField("openSaveButton", Own).GetValue(fd)).PerformClick();
             };
@@ -113,6 +119,23 @@
         }
 
         [Fact]
+        public void CancelledLoadAllLeavesValuesAndUnitUntouched()
+        {
+            var r = (object[])Ui(() =>
+            {
+                PrmDataBass.SetCurVal(0x6111, 0x22);
+                object unitBefore = OnUnit(0x6111);
+                // The user closes the open dialog with Cancel, so nothing may be loaded or sent.
+                Give(F<OpenFileDialog>("openFileDialog1"), null);
+                Handler("loadALLToolStripMenuItem_Click");
+                return new object[] { PrmDataBass.GetCurVal(0x6111), unitBefore, OnUnit(0x6111), Application.OpenForms.OfType<FormLoadAll>().Any(f => f.Visible) };
+            });
+            Assert.Equal(0x22, r[0]);
+            Assert.Equal(r[1], r[2]);
+            Assert.False((bool)r[3]);
+        }
+
+        [Fact]
         public void EraseSendsTheChosenEchoSlot()
         {
             var r = (int)Ui(() =>
